Importing another model's sync config pulls in every parameter it lists, including ones the currently loaded DB does not know. Those records end up in the synchronizer's dictionary and are written back into this model's config on the next save. Callers should be able to ask the reader to import only the parameters that match the current DB. When they do, the import summary should say how many were skipped. Existing calls must behave exactly as today.

When checkAndRead meets a Parameter element, it builds a TypeRecord from the attributes and the text node. It stores the record in synchronizer.TypeRecordDict under its key without conditions. Only afterwards does it walk TypeRecordList to count matches. So matching is purely informational. A foreign config made for a different DB brings all of its parameters along, and they stay in the dictionary. The caller's later config write iterates the dictionary, so that is most likely how unrelated parameters leak into this model's settings.

I want an optional trailing parameter on checkAndRead, defaulting to false, that restricts the import to records whose key appears in TypeRecordList. A trailing optional parameter keeps both existing calls compiling unchanged: the plain call with three arguments, and the foreign-import call that passes true. It also keeps their behaviour identical. I considered pruning the dictionary after the loop instead. That would also drop entries that were in TypeRecordDict before the read, which is not the caller's intent. Skipping at the point of insertion only affects records coming from the file.

To do this, the match loop has to run before the dictionary assignment, and it has to remember whether any list entry shared the key. The matching++ counting stays exactly as it is. If the option is on and nothing matched, I increment a new skipped counter and do not touch the dictionary. Otherwise the indexer assignment happens as before, so a later duplicate still replaces an earlier one. The alignment loop after reading needs no change: every list entry whose key is absent from the dictionary still gets added, so every list key ends up in the dictionary.

The summary box is only shown for a foreign config. When the option is on, I append a sentence with the skipped count. The default message stays byte for byte the same, so the existing test that checks the box starts with "Config Import" is unaffected. With a non-foreign config the option still filters, just silently. That seems acceptable, since the flag is opt-in.

Take an example where the dictionary starts empty, the foreign config lists keys A, B and X, and TypeRecordList holds A, B and C. Today the dictionary ends up with A, B, X and C, and the box says "3 Parameter config sets imported, 2 matching the current DB." With the option on, the dictionary ends up with A, B and C, and the box adds " 1 not matching were skipped." Called without the option, the result is A, B, X and C again, with the old message. A test should pin all three: the filtered key set, the extra sentence, and the unchanged default path.

@@ -73,7 +73,7 @@
 
         }
 
-		public static bool checkAndRead(string configFn, SyncDialog dl, Synchronizer synchronizer, bool foreignConfig = false)
+		public static bool checkAndRead(string configFn, SyncDialog dl, Synchronizer synchronizer, bool foreignConfig = false, bool onlyMatching = false)
 		{
 
 			if (!File.Exists(configFn)) { return false; }
@@ -82,6 +82,7 @@
 			XmlReader reader = XmlReader.Create(new MemoryStream(File.ReadAllBytes(configFn)));
 			int inConfig = 0;
 			int matching = 0;
+			int skipped = 0;
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element)
@@ -168,15 +169,27 @@
 						reader.Read();
 						rec.nameDesite = reader.Value;
 
-						// Indexing instead of Add lets a later Parameter with the same key replace
-						// an earlier one.
-						synchronizer.TypeRecordDict[rec.getKey()] = rec;
+						bool isMatching = false;
 						foreach(TypeRecord recRec in synchronizer.TypeRecordList)
 						{
 							if (rec.getKey() == recRec.getKey())
 							{
 								matching++;
+								isMatching = true;
 							}
+						}
+
+						// With onlyMatching, parameters the current DB does not know are left out,
+						// so they are neither shown nor written back into this model's config.
+						if (onlyMatching && !isMatching)
+						{
+							skipped++;
+						}
+						else
+						{
+							// Indexing instead of Add lets a later Parameter with the same key replace
+							// an earlier one.
+							synchronizer.TypeRecordDict[rec.getKey()] = rec;
 						}
 					}
 				}
@@ -203,7 +216,12 @@
 
 			if (foreignConfig)
 			{
-				RevitValnevoPlugin.Output.box(inConfig + " Parameter config sets imported, " + matching + " matching the current DB.", "Config Import");
+				string message = inConfig + " Parameter config sets imported, " + matching + " matching the current DB.";
+				if (onlyMatching)
+				{
+					message += " " + skipped + " not matching were skipped.";
+				}
+				RevitValnevoPlugin.Output.box(message, "Config Import");
 			}
 
 			// Refreshes the grid only after the controls and records have all been updated.
